When a stage event cannot be built or sent, for example because the bike has no user info or the network controller is not there, the stage's own handling stops halfway. A race can then stay open with auto-switching locked, or a loop stage can start without its baseline.

A failed start, end or cancel event should not keep the stage from starting, ending or cancelling locally. Each failure should leave one error in the log that names the stage, the event and what went wrong. The failed event is not retried. Events that succeed must stay as they are.

There are six places that announce a stage change, three for loop stages and three for stages with a start and an end point. Each one builds a StageEvent by hand, fills in type, id, direction, distance and action, and passes it to NetworkController.manager.SendStageEvent. None of them allows for that work failing. Every one sits in the middle of the state change it announces, so an exception skips whatever local work comes after it.

The calls that can throw are easy to pick out. NetworkController.manager is dereferenced in all six places. Both end events read primaryBike.userInfo.device, and the loop end also reads BikeManager.manager.limitChecker.LockTimes. Any null along those chains gives a NullReferenceException. Whether SendStageEvent itself throws on a lost connection still has to be checked, but the stage should not depend on the answer.

The end of a normal stage is the worst case. The present lines set isStarting to false first, then build the event, and only then call BeginEndRacing and UnlockAutoSwitch. Take a bike whose userInfo is null when it crosses the end. isStarting becomes false, the read of device throws, and neither of the two closing calls runs. The race stays on screen with auto-switching locked, and since isStarting is already false, the end is probably never detected again.

The start of a loop stage fails in a quieter way. isStarting is set to true, then the event is sent, and only afterwards is the accumulated distance taken as the baseline for distanceSoFar. Suppose the baseline is still 0, totalDistance is 3000, the bike has accumulated 5200, and NetworkController.manager is null. The exception skips the baseline, so on the next frame the distance probably comes out as 5200 instead of about 0. That is greater than 3000, and the loop tries to end just after it began.

The loop end has the opposite order: isStarting is cleared after the send. If the send throws, the flag stays true, and the same branch is probably entered again on the next frame with the same exception. That fills the log once per frame while the stage never closes. The loop cancel has the same order and the same problem for as long as the bike stays off the route or turned around.

The other two are the start and cancel of a normal stage. On start, StartRacing has already run when the event goes out, but LockAutoSwitch has not, so a failure leaves a race running that the board can still switch away from. On cancel, CancelRacing and UnlockAutoSwitch both come after the send, so a failure leaves the cancelled race on screen with isStarting already false.

The fix I want is one private method, ReportStageEvent, which takes the action, builds the event, sends it and contains any exception. Each of the six places calls it exactly where it sends today. Since the method always returns, the local steps after it always run. Six separate try blocks would also work, but they would repeat the same message code six times around event code that is already repeated six times.

Another option is to move each send below the local work and let the exception escape. That would keep the stage consistent, but it changes the order in which the stage object and the network hear about a change, and I don't know whether something relies on that order. It would also leave only a bare NullReferenceException in the log, with no hint of which stage or which event was involved. Keeping the order and catching the failure is the smaller risk.

Wrapping the whole frame check in a single catch is tempting and wrong. It would still skip the steps after the failed send, and it would hide faults in the stage object's own calls. The try block therefore covers only the building and sending of the event. An exception from StartRacing or BeginEndRacing still surfaces as it does now.

The six events are not identical, and the shared method has to keep their differences. Start and cancel carry neither device nor limit, both end events carry the device, and only the loop end carries the lock times. So the method adds the device when the action is "end", and the limit only when isLoop is also set. As the header comment says, CheckLooping handles loop stages and CheckStage the others, so isLoop separates the two end events correctly.

I considered sending the end event without its device or lock times when those cannot be read. I decided against it, because a receiver probably treats an end event as a result, and a result with a silently absent field is harder to notice than a logged failure. An event that cannot be filled in completely is not sent at all.

For the message, a local step variable records what is being done: filling in the stage and bike, reading the lock times, reading the device, or sending. With the userInfo example, the log now begins with: Stage event "end" failed while reading the device of the bike's user. After that come the stage type, the object name, whether it is a loop, the direction, what the stage does next, and the exception with its trace. The text uses only this component's own fields, so a broken bike reference cannot throw a second time inside the catch. Passing the component as context to Debug.LogError lets the editor select the object.

One cost should be stated openly. Today a loop end that fails is in effect tried again each frame, so it could still go out if the missing object turned up later. Now it is logged once and dropped, as probably already happens with a failed end of a normal stage. A queue for failed events would need rules for ordering and expiry, and a late end event would carry a distance and lock times from the wrong moment unless they were saved. That is a separate feature.

A test should pin down the local result when sending fails. With a null userInfo, a normal end must still call BeginEndRacing and UnlockAutoSwitch and log exactly one error. With no network controller, a loop start must still take its baseline, and a loop end must clear isStarting on the first attempt. On the successful path, the test should compare the fields of all six events, above all that limit is set only on the loop end and device only on the two end events. The class is probably used as plain data by the rank list and the road stage, and no public member changes, so those users are unaffected.

@@ -2,6 +2,8 @@
  * Watches the primary bike every frame for one stage segment and drives its RoadStage through
  * pre-race, racing, end and cancel. The start, end, cancel and pre-start changes that CheckStage
  * and CheckLooping detect also send a start, end or cancel StageEvent through NetworkController.
+ * All of these events go through ReportStageEvent. An event that cannot be built or sent is logged
+ * and dropped there, so the stage on this client still starts, ends or cancels completely.
  * Update does nothing until Init supplies the bike, the stage object and the loop note. A non-loop
  * stage (CheckStage) compares the bike's CurrentDistance on the last two frames to find crossings
  * of start and end in the stage's direction. A loop stage (CheckLooping) measures
@@ -72,21 +74,83 @@
         }
     }
 
-    private void CheckLooping()
-    {
-        // A loop stage starts once the bike is moving faster than 0.1 in the stage's direction on
-        // the predefined route.
-        if (!isStarting && direction == this.primaryBike.Direction && primaryBike.Tracker.route.id == this.predefinedRouteId && primaryBike.Speed > 0.1f)
-        {
-
-            isStarting = true;
+    /// <summary>
+    /// Builds the StageEvent for the given action ("start", "end" or "cancel") and sends it through
+    /// NetworkController. It never throws: the callers are in the middle of a state change, and the
+    /// steps that follow the event must run even when the event fails. A failed event is logged
+    /// once and not retried.
+    /// </summary>
+    private void ReportStageEvent(string action)
+    {
+        // Names the work in progress, so that the error can say which part failed.
+        string step = "filling in the stage and bike";
+        try
+        {
             sync_messages.StageEvent evt = new sync_messages.StageEvent();
             evt.type = this.type;
             evt.id = this.primaryBike.bikeID;
             evt.direction = this.direction;
             evt.distance = this.primaryBike.CurrentDistance;
-            evt.action = "start";
+            evt.action = action;
+
+            if (action == "end")
+            {
+                // Only the end of a loop stage carries the lock times.
+                if (isLoop)
+                {
+                    step = "reading the lock times of the limit checker";
+                    evt.limit = BikeManager.manager.limitChecker.LockTimes;
+                }
+
+                step = "reading the device of the bike's user";
+                evt.device = primaryBike.userInfo.device;
+            }
+
+            step = "sending it through NetworkController";
             NetworkController.manager.SendStageEvent(evt);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeFailedEvent(action, step, e), this);
+        }
+    }
+
+    /// <summary>
+    /// Error text for an event that failed. It reads only this component's own fields, because the
+    /// bike may be the very thing that caused the failure.
+    /// </summary>
+    private string DescribeFailedEvent(string action, string step, System.Exception e)
+    {
+        string outcome;
+        switch (action)
+        {
+            case "start":
+                outcome = "The stage goes on locally, but its start may not have been reported.";
+                break;
+            case "end":
+                outcome = "The stage is closed locally, but its result may not have been reported.";
+                break;
+            default:
+                outcome = "The stage is cancelled locally, but this may not have been reported.";
+                break;
+        }
+
+        return "Stage event \"" + action + "\" failed while " + step + "."
+            + " Stage type \"" + this.type + "\" on object \"" + this.name + "\""
+            + (isLoop ? ", loop" : ", not a loop")
+            + (direction ? ", increasing distance. " : ", decreasing distance. ")
+            + outcome + "\n" + e;
+    }
+
+    private void CheckLooping()
+    {
+        // A loop stage starts once the bike is moving faster than 0.1 in the stage's direction on
+        // the predefined route.
+        if (!isStarting && direction == this.primaryBike.Direction && primaryBike.Tracker.route.id == this.predefinedRouteId && primaryBike.Speed > 0.1f)
+        {
+
+            isStarting = true;
+            ReportStageEvent("start");
 
             // The accumulated distance at start is the baseline, so distanceSoFar is measured from
             // here.
@@ -109,16 +173,7 @@
             else if (distanceSoFar > this.totalDistance)
             {
 
-                sync_messages.StageEvent evt = new sync_messages.StageEvent();
-                evt.type = this.type;
-                evt.id = this.primaryBike.bikeID;
-                evt.direction = this.direction;
-                evt.distance = this.primaryBike.CurrentDistance;
-                evt.action = "end";
-                evt.limit = BikeManager.manager.limitChecker.LockTimes;
-                evt.device = primaryBike.userInfo.device;
-
-                NetworkController.manager.SendStageEvent(evt);
+                ReportStageEvent("end");
 
                 this.isStarting = false;
 
@@ -130,13 +185,7 @@
             // Leaving the route or turning around cancels a loop stage already under way.
             if (direction != this.primaryBike.Direction || primaryBike.Tracker.route.id != this.predefinedRouteId)
             {
-                sync_messages.StageEvent evt = new sync_messages.StageEvent();
-                evt.type = this.type;
-                evt.id = this.primaryBike.bikeID;
-                evt.direction = this.direction;
-                evt.distance = this.primaryBike.CurrentDistance;
-                evt.action = "cancel";
-                NetworkController.manager.SendStageEvent(evt);
+                ReportStageEvent("cancel");
 
                 this.isStarting = false;
             }
@@ -303,13 +352,7 @@
 
             this.stageObj.StartRacing(this);
 
-            sync_messages.StageEvent evt = new sync_messages.StageEvent();
-            evt.type = this.type;
-            evt.id = this.primaryBike.bikeID;
-            evt.direction = this.direction;
-            evt.distance = this.primaryBike.CurrentDistance;
-            evt.action = "start";
-            NetworkController.manager.SendStageEvent(evt);
+            ReportStageEvent("start");
 
             // Auto-switching is locked for the race and unlocked again on end or cancel.
             this.stageObj.LockAutoSwitch();
@@ -321,14 +364,7 @@
         {
             this.isStarting = false;
 
-            sync_messages.StageEvent evt = new sync_messages.StageEvent();
-            evt.type = this.type;
-            evt.id = this.primaryBike.bikeID;
-            evt.direction = this.direction;
-            evt.distance = this.primaryBike.CurrentDistance;
-            evt.action = "end";
-            evt.device = primaryBike.userInfo.device;
-            NetworkController.manager.SendStageEvent(evt);
+            ReportStageEvent("end");
 
             this.stageObj.BeginEndRacing();
             this.stageObj.UnlockAutoSwitch();
@@ -338,13 +374,7 @@
         {
             this.isStarting = false;
 
-            sync_messages.StageEvent evt = new sync_messages.StageEvent();
-            evt.type = this.type;
-            evt.id = this.primaryBike.bikeID;
-            evt.direction = this.direction;
-            evt.distance = this.primaryBike.CurrentDistance;
-            evt.action = "cancel";
-            NetworkController.manager.SendStageEvent(evt);
+            ReportStageEvent("cancel");
             this.stageObj.CancelRacing();
             this.stageObj.UnlockAutoSwitch();
             return;
